Names, role lines, captions and companion lists in the combat overlay get cut with an ellipsis when the panel is narrow or the scale is small, and there is then no way to read the rest. Hovering over a trimmed line should show the whole text beside the cursor.

Today `Text` drops characters from the end until the string plus "…" fits `rect.width`, then calls `GUI.Label` with `new GUIContent(shown, text)`. So every label, trimmed or not, carries its full string as a tooltip, but nothing ever reads `GUI.tooltip`. The full text is lost on screen. This matters because `width` is capped at 464 virtual units and shrinks with two panels on small screens. The long lines suffer most: the title, the role line, the divine energy line and the companion hit-point list.

My plan has two parts. First, `Text` should attach the tooltip only when it actually trimmed the string, meaning when `shown` differs from `text`. Otherwise hovering any ordinary label would pop up a copy of what is already readable. Second, after the panel loop in `OnGUI`, still inside the try with the scaled matrix active, I read `GUI.tooltip`. If it is non-empty, I draw a small box near the mouse using the same two-rectangle border trick as the panels, then the text in `body` style in white.

I am not widening the panels or shrinking the fonts. Either would change the layout arithmetic in `Draw`, including the height sum, and would still fail for long companion lists. The overlay still takes no input: a hover does not consume events.

`Event.current.mousePosition` is probably already in the scaled virtual space, because `GUI.matrix` is set before the read. So I clamp the box against `Screen.width / scale` and `Screen.height / scale`, just as the panel x positions already are. The box width is the measured text width plus 16, capped at the virtual screen width minus 16. Below that cap, the tooltip's own `Text` call does not trim and so sets no tooltip of its own. Above it, the tooltip is trimmed too, but still shows more than the panel did. Unity clears the tooltip between GUI calls, so if the cursor is over no trimmed label, nothing extra draws. A test should pin down that an untrimmed label produces an empty `GUI.tooltip`, and that a trimmed one yields the untrimmed string.

Example: a companion line "Компаньоны 4/4  120 ОЗ · 95 ОЗ · …" in a 250-unit panel gets a text rect of 226 units. Today it ends in "…" and hovering does nothing. With the new code, hovering shows the full list in a box 12 units right of and 16 below the cursor. A short title like a hero name that fits shows no tooltip in either case.

@@ -68,6 +68,18 @@
                 // panels stack leftward.
                 float margin = 14f + i * (width + 8f);
                 Draw(states[i], left ? margin : Screen.width / scale - width - margin, width, bottom, scale);
+            }
+            // Text sets a tooltip only on lines it had to trim, so hovering one shows the whole
+            // line in a small box beside the cursor, kept inside the virtual screen.
+            string tip = GUI.tooltip;
+            if (!string.IsNullOrEmpty(tip))
+            {
+                Vector2 mouse = Event.current.mousePosition;
+                float tipWidth = Mathf.Min(body.CalcSize(new GUIContent(tip)).x + 16f, Screen.width / scale - 16f);
+                float tipX = Mathf.Clamp(mouse.x + 12f, 8f, Screen.width / scale - tipWidth - 8f);
+                float tipY = Mathf.Clamp(mouse.y + 16f, 8f, Screen.height / scale - 30f);
+                Round(new Rect(tipX, tipY, tipWidth, 22f), new Color(0.24f, 0.25f, 0.27f), 5); Round(new Rect(tipX + 1f, tipY + 1f, tipWidth - 2f, 20f), panel, 4);
+                Text(new Rect(tipX + 8f, tipY + 2f, tipWidth - 16f, 18f), tip, body, Color.white);
             }
         }
         finally { GUI.matrix = oldMatrix; GUI.color = oldColor; }
@@ -279,7 +291,7 @@
 
     /// <summary>
     /// Drops characters from the end until the text plus an ellipsis fits the width, or down to the
-    /// ellipsis alone. The untrimmed text goes in as the tooltip.
+    /// ellipsis alone. Only when the text was trimmed does the untrimmed text go in as the tooltip.
     /// </summary>
     private static void Text(Rect rect, string text, GUIStyle style, Color color)
     {
@@ -292,7 +304,7 @@
             shown = text.Substring(0, count) + "…";
         }
         style.normal.textColor = color;
-        GUI.Label(rect, new GUIContent(shown, text), style);
+        GUI.Label(rect, shown == text ? new GUIContent(shown) : new GUIContent(shown, text), style);
     }
 }
 
